Awaiting UntilFinish does not reliably report the outcome of the run it was awaited for. It watches only the shared playing flag. If a run ends and another Play begins before the waiter's next check, the waiter keeps waiting for the new run and reports that run's result. This can happen when an AnimationEnd handler starts the next animation, which the class explicitly allows. A finished run can then come back as cancelled, or a short wait can stretch across a whole chain of animations. UntilFinish should report the run that was current when it was called. Everything it reports today in the other cases should stay the same.

Today a run is described only by two flags. `_playing` is set by an accepted Play and cleared by End, Cancel or Stop. `_interrupt` is set only by Cancel and cleared by Play. UntilFinish loops while `_playing` is true, yielding once per iteration, and returns `!_interrupt` once the flag drops. Nothing ties the waiter to a particular run. It samples global state, and the state can change between two samples.

The comment in End says outright that AnimationEnd handlers already see Playing as false and may start a new Play. Take this sequence: Play, then End, whose handler immediately calls Play again, all before the waiter's next poll. When the waiter resumes, `_playing` is true again, so it keeps looping and waits for the second run. If the second run is later cancelled, it returns false, even though the run it was awaiting finished normally. The same happens with Play, Cancel, then Play before the next poll. The waiter should report false for the cancelled run, but it waits for the new one and may report true. The cause is that a run has no identity and no outcome of its own.

I want each accepted Play to open a run object that records its outcome exactly once. A `TaskCompletionSource<bool>` stored in a private `_runCompletion` field fits this well. `TrySetResult` gives "first outcome wins" for free. It is in the standard library, and the file already spells `System.Threading.Tasks` out in full, so I keep that style and need no new import. UntilFinish captures the run that is current when it is called and waits on that object, not on the flag alone.

I considered keeping the flags and adding a run counter. Then the waiter could notice that its run has been superseded, but it would not know how that run ended, because only the latest `_interrupt` survives. A per-run completion carries its own result, so a waiter that wakes up late still reads the right answer.

I also considered awaiting the completion's task directly instead of polling. The loop checks `Application.isPlaying` on every iteration and returns false when play mode stops. A plain await would lose that check. So I keep the `Task.Yield` loop and only change what it looks at: it continues while `_playing` is true and the captured run is not yet completed. Nobody ever awaits the completion task; it is only read through `IsCompleted` and `Result`. That means `TrySetResult` runs no continuations inline, and resolving a run inside End or Cancel cannot re-enter user code.

Closing points. End reads `!_interrupt` and resolves the current run right after clearing `_playing`, before raising AnimationEnd. A Play started from the handler then finds the old run already settled and opens a fresh one. Cancel resolves the run with false after setting both flags and before raising AnimationCancel. Its rethrow of handler exceptions is unchanged, and the run is already closed when the exception leaves. Stop captures the run before calling OnStop and resolves it afterwards with `!_interrupt`. That keeps today's answer for a stopped run: Play cleared `_interrupt`, so UntilFinish after Stop reports true, as it does now. If OnStop itself calls Cancel, that call settles the run first as false, and Stop's later attempt does nothing. That matches the current result too, because `_interrupt` would then be true.

Both Play overloads now route through one private BeginRun. It resolves any still-pending previous run with `!_interrupt` before resetting the flags, opens the new completion, and sets `_playing` and `_interrupt` as before. A run can only still be pending at that point if a subclass cleared the protected `_playing` field directly without going through End, Cancel or Stop, or if OnStop calls Play before Stop has closed the run. Resolving it with the value UntilFinish would have reported keeps such subclasses working, and it guarantees that a pending run is always the current one. The guard for "already playing" and the early completed task are untouched, as is the AnimatedPlayer assignment in the first overload.

The same protected-field freedom needs two fallbacks in UntilFinish. First, if the waiter finds the run pending but `_playing` false, the loop exits and returns `!_interrupt`, exactly as today. Second, if the captured run is already completed but `_playing` is true, a subclass must have set the flag without Play. No run describes that state, so the waiter drops the captured run and polls the flag the old way. Before the first Play there is no run at all. The loop then depends on `_playing` alone, so a call before any Play still returns true at once.

Here is the first example under both versions. Play, then End whose handler calls Play, then the waiter resumes. Today: `_playing` is true, so the loop continues. New: the captured run is completed with true, so the loop exits and returns true. Second example: Play, Cancel, Play, then the waiter resumes. Today it keeps waiting and its result depends on the second run. New: the captured run completed with false, so it returns false on that poll. For a simple Play then End with no restart, both versions return true. For Play then Cancel, both return false.

One weakness stays. A late End from an earlier run can still end a newer run, for example a delayed continuation firing after Stop and a fresh Play. End takes no argument and subclasses call it bare, so fixing that would change the protected contract. This change does not address it.

Comments have to follow. The header currently says UntilFinish polls `_playing` and reports `!_interrupt`; it should describe runs and say that the waiter reports the run current at its call. The `_interrupt` doc says UntilFinish returns its negation, but now a run's outcome is that negation at the moment the run is closed. The Stop doc gains a sentence on how it closes the run. The Cancel comment about rethrowing now also says the run is already closed. The End comment explains why the run is resolved before the event. The Pause remark that UntilFinish keeps waiting while paused stays true, because pausing neither clears `_playing` nor resolves the run.

Tests should pin down four things, using the test subclass that exposes End and Cancel. Play, End, Play before the waiter resumes gives true. Play, Cancel, Play gives false. Play then Stop gives true. A call before any Play gives true immediately. A further case: a subclass that clears `_playing` by hand still releases the waiter with `!_interrupt`.

@@ -2,8 +2,10 @@
  * Abstract MonoBehaviour base that plays one animation run at a time. Play sets _playing, clears
  * _interrupt and hands off to the subclass's OnPlay. The subclass finishes a run through End or
  * aborts it through Cancel, and only Cancel also sets _interrupt. Stop clears _playing without
- * raising any event. UntilFinish polls _playing and then reports !_interrupt, so awaiting it tells
- * a finished run from a cancelled one.
+ * raising any event. Each accepted Play opens a run whose outcome is recorded when End, Cancel or
+ * Stop closes it; UntilFinish waits on the run that was current when it was called and reports that
+ * run's outcome, so awaiting it tells a finished run from a cancelled one even if another Play has
+ * started since.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -20,9 +22,17 @@
         /// </summary>
         protected bool _playing;
         /// <summary>
-        /// Set only by Cancel and cleared by each accepted Play; UntilFinish returns its negation.
+        /// Set only by Cancel and cleared by each accepted Play. A run's outcome is the negation of
+        /// this flag at the moment the run is closed, and UntilFinish reports that outcome.
         /// </summary>
         protected bool _interrupt;
+
+        /// <summary>
+        /// Outcome of the run opened by the latest accepted Play, or null before the first one.
+        /// End, Cancel and Stop settle it once; UntilFinish reads the run it captured, not _playing
+        /// alone, so a later Play cannot stretch an earlier wait.
+        /// </summary>
+        private System.Threading.Tasks.TaskCompletionSource<bool> _runCompletion;
 
         public event Action AnimationStartPlay;
         public event Action AnimationEnd;
@@ -47,8 +57,7 @@
             }
 
             AnimatedPlayer = role;
-            _playing       = true;
-            _interrupt     = false;
+            BeginRun();
             return OnPlay(token);
         }
 
@@ -63,17 +72,18 @@
                 return UniTask.CompletedTask;
             }
 
-            _playing   = true;
-            _interrupt = false;
+            BeginRun();
             return OnPlay(token);
         }
 
         /// <summary>
         /// Raises no event and leaves _interrupt untouched; exceptions from OnStop are logged and
-        /// swallowed.
+        /// swallowed. Once OnStop returns, the current run is closed with the outcome !_interrupt,
+        /// which reports it as finished unless Cancel already closed it.
         /// </summary>
         public void Stop()
         {
+            var run = _runCompletion;
             _playing = false;
             try
             {
@@ -83,13 +93,17 @@
             {
                 Debug.LogException(e);
             }
+
+            ResolveRun(run, !_interrupt);
         }
 
         protected void End()
         {
             // Cleared before AnimationEnd is raised, so handlers already see Playing as false and
-            // may start a new Play.
+            // may start a new Play. The run is closed first as well, so a Play from a handler opens
+            // a fresh run and does not extend the wait of anyone awaiting UntilFinish on this one.
             _playing = false;
+            ResolveRun(_runCompletion, !_interrupt);
             try
             {
                 RaiseAnimationEndEvent();
@@ -104,8 +118,9 @@
         {
             _playing   = false;
             _interrupt = true;
+            ResolveRun(_runCompletion, false);
             // Unlike End, a handler exception here is logged and rethrown to Cancel's caller,
-            // after both flags have already been set.
+            // after both flags have already been set and the run has been closed as cancelled.
             try
             {
                 RaiseAnimationCancelEvent();
@@ -126,8 +141,16 @@
         public async System.Threading.Tasks.Task<bool> UntilFinish()
         {
             // Example: Play followed by Cancel gives false; Play followed by End gives true; a
-            // call before any Play returns true at once.
-            while (_playing)
+            // call before any Play returns true at once. The wait is tied to the run current at
+            // the call, so Play, End and another Play before this waiter resumes still give true.
+            var run = _runCompletion;
+            if (run != null && run.Task.IsCompleted && _playing)
+            {
+                // _playing was set by a subclass without Play; no run describes it, so poll the flag.
+                run = null;
+            }
+
+            while (_playing && (run == null || !run.Task.IsCompleted))
             {
                 if (!Application.isPlaying)
                 {
@@ -137,7 +160,40 @@
                 await System.Threading.Tasks.Task.Yield();
             }
 
+            // A run still pending here had _playing cleared by a subclass without End, Cancel or
+            // Stop; fall back to the flag as before.
+            if (run != null && run.Task.IsCompleted)
+            {
+                return run.Task.Result;
+            }
+
             return !_interrupt;
+        }
+
+        /// <summary>
+        /// Opens the run for an accepted Play. A previous run that is still pending had _playing
+        /// cleared by a subclass directly; it is closed with the outcome UntilFinish would have
+        /// reported for it before the flags are reset.
+        /// </summary>
+        private void BeginRun()
+        {
+            ResolveRun(_runCompletion, !_interrupt);
+            _runCompletion = new System.Threading.Tasks.TaskCompletionSource<bool>();
+            _playing       = true;
+            _interrupt     = false;
+        }
+
+        /// <summary>
+        /// Records a run's outcome once; later calls for the same run keep the first outcome.
+        /// </summary>
+        private static void ResolveRun(System.Threading.Tasks.TaskCompletionSource<bool> run, bool finished)
+        {
+            if (run == null)
+            {
+                return;
+            }
+
+            run.TrySetResult(finished);
         }
 
         protected virtual void OnStop()
